When a row of school-calendars.csv is rejected, the reason often doesn't help anyone fix it. A rule whose anchor cannot be resolved gives only the underlying error, with no line, country or break name. An out-of-range month or length is reported without the values found. Each of these reasons should identify the row and what it holds. Which rows are accepted must not change.

Parse tries each rule once by calling Start for the current UTC year, so a broken anchor is caught while the row is still at hand. The trouble is that the call is bare: whatever it throws travels to the catch below exactly as it was raised. Start works from a rule, which has no line number, so its exception cannot say which row is at fault. The range check just above does give the line, but it only repeats the limits and never says which of the two values broke them.

The service passes Parse a reader and a list named dropped, so the text of these exceptions is probably all that anyone maintaining the calendar gets. Take a rule on line 7 with country RO, name Spring break, month 4, anchor "eastr" and offset 0. If the anchor is refused, today's reason is just the underlying message, whatever that says. In 2025 the new reason begins: school-calendars.csv line 7: "Spring break" for RO does not resolve in 2025 from anchor "eastr", month 4, offset 0. The underlying message follows after a colon. For a row with month 13 and days 9, today's text ends at "days at least 1." and the new one goes on to "not month 13 and days 9."

I put the anchor check in a small private helper, Unresolved, which returns a description or null, and Parse adds the file and line. Changing what Start throws would be the other route, but Start is also useful for a rule that never came from a file, and a line number has no place there. Widening the catch in Parse to prefix every message is tempting too, but the whole-number and range failures already carry the line, so they would end up with it twice. Keeping month and days in one sentence means a row with both wrong still gets both facts in a single reason.

The helper catches only FormatException and ArgumentException, the same two types as the outer catch, so any other failure still escapes as it does now. Parse then throws a FormatException, which that outer catch already accepts. Start can also return null without throwing; the present code discards the result and keeps the rule, and the helper does the same, because having no date this year does not make a rule wrong. The year is part of the text because the trial depends on it. An offset so large that the date cannot be represented probably surfaces as an ArgumentException, and there the printed offset is the useful clue.

A test should feed one row with an unusable anchor and one with month 13, then check that each reason holds the line number and the offending values, and that a good row beside them is still returned. It should avoid pinning the underlying message, which belongs to other code. Anything that compares the old range text in full would need updating, so that still has to be checked.

@@ -56,11 +56,14 @@
                 var month = Whole("month");
                 var days = Whole("days");
                 if (month is < 1 or > 12 || days < 1)
-                    throw new FormatException($"school-calendars.csv line {row.Line}: month must be 1 to 12 and days at least 1.");
+                    throw new FormatException($"school-calendars.csv line {row.Line}: month must be 1 to 12 and days at least 1, "
+                        + $"not month {month} and days {days}.");
                 var rule = new SchoolRule(row.Required("country"), row.Required("name"), month, row.Required("anchor"),
                     row.Get("offset") is { Length: > 0 } ? Whole("offset") : 0, days, row.Get("source"));
-                // The anchor must resolve, or every year of the rule would fail later.
-                _ = Start(rule, DateTime.UtcNow.Year);
+                // The anchor must resolve, or every year of the rule would fail later. The error
+                // itself knows nothing of the file, so the line is added here.
+                if (Unresolved(rule, DateTime.UtcNow.Year) is { } why)
+                    throw new FormatException($"school-calendars.csv line {row.Line}: {why}");
                 rules.Add(rule);
             }
             catch (Exception e) when (e is FormatException or ArgumentException)
@@ -69,6 +72,24 @@
             }
         }
         return rules;
+    }
+
+    /// <summary>Why a rule cannot be resolved in a year, naming the rule and the values it was
+    /// resolved from, or <c>null</c> where nothing is wrong with it.</summary>
+    /// <remarks>A rule that merely has no date in the year is not at fault, and gives <c>null</c> too.</remarks>
+    private static string? Unresolved(SchoolRule r, int year)
+    {
+        try
+        {
+            _ = Start(r, year);
+            return null;
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            // The offset is named as well as the anchor: one that is far too large fails here too.
+            return $"\"{r.Name}\" for {r.Country} does not resolve in {year} from anchor \"{r.Anchor}\", "
+                + $"month {r.Month}, offset {r.Offset}: {e.Message}";
+        }
     }
 
     /// <summary>One country's breaks between two days, as whole runs.</summary>
